FetchSetting decides which user's file to write only after the settings request comes back. If the user logs out or another user logs in while the request is in flight, the first user's setting is saved into the new user's file and shown to them. It can also overwrite that user's freshly fetched setting. Each result should go to the file of the user it was fetched for.

FetchSetting runs its work on a thread-pool task. When test mode is off and the user is logged in, that work includes a call to UserApi.GetUserSetting, which is probably a network request and can take a while. Only after the result arrives does WriteSettingFile look up the target path with GetUserSettingFilePath(UserInfoUtil.GetUserId()). Addin.SetUserSetting then reloads, and it probably reads back through ReadSettingFile, which uses the same lookup. The user id is therefore read at two late points and never at the moment the fetch was asked for. UserLoginUtil calls FetchSetting on login, so a user switch while an earlier fetch is still running is a realistic sequence.

Take user A with file pathA and user B with file pathB. A's fetch is still waiting on the request when A logs out and B logs in, which starts B's fetch. If B's fetch finishes first, pathB holds B's setting. A's task then finishes, resolves the path for the current user B, and writes A's minedexTabSelected and suggestion values into pathB. It also calls SetUserSetting, so B sees A's choices until the next fetch. After the fix, A's task resolves pathA when it starts and writes A's setting there. It then finds that the current path is pathB, not pathA, and leaves Addin alone. B's own fetch has already applied B's setting.

I resolve the path once, at the start of the task, and pass it into WriteSettingFile, which takes the path as a parameter instead of looking it up itself. WriteSettingFile is private, so no caller outside the class is affected. I pass the path rather than the user id because the path is what is actually needed, and I don't have to depend on the id's type. Resolving inside the task instead of before Task.Run keeps any failure from GetUserSettingFilePath off the caller's thread, as it is today. Before notifying Addin, I resolve the current path again and compare it ordinally with the one just written. Both strings come from the same function, so an exact comparison is enough. Skipping the notification on a mismatch is right, because a reload would read the new user's file and the write we just made would not show up in it anyway.

Some edge cases stay as they are. With test mode on, or when no one is logged in, the default or fixed setting is still written, and Addin is still notified as long as the user has not changed. A null result from GetUserSetting still touches neither the file nor Addin. The comment above that branch has to mention the new case where Addin is not notified. ReadSettingFile stays unchanged. The JSON format and the file naming stay the same.

A test should hold back the settings request, switch the logged-in user, and then release it. It should check that the response lands in the original user's file, that the new user's file stays unchanged, and that SetUserSetting is not called. A second case without a switch should confirm that the file is written and SetUserSetting is called exactly as before.

@@ -32,6 +32,9 @@
             // Runs on a thread-pool task, so FetchSetting returns before the setting is fetched or
             // written.
             System.Threading.Tasks.Task.Run(() => {
+                // The target file is resolved once, before any request, so a user switch while the
+                // request is in flight cannot put one user's setting into another user's file.
+                var filePath = WorkspaceInitor.Instance().GetUserSettingFilePath(UserInfoUtil.GetUserId());
                 var userSetting = new UserSetting();
                 var enableTest = ConfigUtil.GetConfigValue("enableTest");
                 // Test mode applies only when the config value's string is exactly "True". It then
@@ -44,10 +47,14 @@
                 }
                 // When the user is not logged in and test mode is off, the default UserSetting is
                 // still written. Only a null from UserApi.GetUserSetting leaves both the file and
-                // Addin untouched.
+                // Addin untouched. Addin is also left untouched when the current user's file is no
+                // longer the one just written, since a reload would not show this setting.
                 if (userSetting != null) {
-                    WriteSettingFile(userSetting);
-                    global::Quasaren.Minedex.PPT.Addin.SetUserSetting();
+                    WriteSettingFile(filePath, userSetting);
+                    var currentFilePath = WorkspaceInitor.Instance().GetUserSettingFilePath(UserInfoUtil.GetUserId());
+                    if (string.Equals(filePath, currentFilePath, StringComparison.Ordinal)) {
+                        global::Quasaren.Minedex.PPT.Addin.SetUserSetting();
+                    }
                 }
             });
         }
@@ -67,8 +74,7 @@
             }
         }
 
-        private void WriteSettingFile(UserSetting setting) {
-            var filePath = WorkspaceInitor.Instance().GetUserSettingFilePath(UserInfoUtil.GetUserId());
+        private void WriteSettingFile(string filePath, UserSetting setting) {
             try {
                 var settingJsonStr = JsonConvert.SerializeObject(setting);
                 System.IO.File.WriteAllText(filePath, settingJsonStr);
